The resend button labels show the remaining wait as a bare number of seconds however long it is. When the wait runs to several minutes, a label like "Tekrar gönder (300)" is hard to read at a glance. Waits longer than a minute should appear as a clock, with hours when needed, on both labels. Waits of 60 seconds or less must keep today's text.

Both label properties put SecondsLeft straight into the parentheses. That reads well for the usual wait of up to a minute, but the number has no unit and no upper limit. Not every caller starts a fixed 60-second countdown: the licence key entry screen starts it with the larger of 30 and a ResendAfterSeconds value from a result, so a wait of several minutes is possible. With SecondsLeft at 300, ResendText gives "Tekrar gönder (300)" and the user has to do the division.

The need is purely one of presentation, so I leave SecondsLeft as an integer count and change only how the two strings render it. IsRunning and CanResend compare that count with zero, and they should not be affected by display. Both labels need the same treatment, because otherwise the same wait would read differently depending on which one a screen binds. One private helper, FormatLeft, therefore serves both, and the texts at zero remain ResendLabel and NewCodeLabel.

The boundary needs care. Existing screens start at 60, and their first label today is "Tekrar gönder (60)". I keep 60 itself as bare seconds and switch only above it, so those countdowns look exactly as they do now. The price is a small change of style within a longer countdown: 61 gives "1:01" and the next second gives "60". That is acceptable, since the last minute is where a plain number is clearest, and it avoids altering the common case. I give the limit its own constant rather than borrowing the default countdown length, because changing that default should not silently move the display threshold.

For the clock I considered a TimeSpan format string, but its hours component wraps after a day, so a very long wait would show a misleadingly short time. Integer division has no such wrap. With SecondsLeft at 125, ResendText goes from "Tekrar gönder (125)" to "Tekrar gönder (2:05)", and NewCodeText ends in "(2:05)" as well. At 3599 the helper gives "59:59", and at 3600 it gives "1:00:00"; minutes are padded only when hours precede them, while seconds in the clock always have two digits. At 45 both the present and the new expression give "45".

Nothing has to change in how the properties are notified, since the strings still depend only on SecondsLeft. Callers that pass ResendText through their own send-button text pick up the new form without any work, though any test that expects a bare number above 60 would have to be checked. Tests should pin both labels at 0, 1, 60, 61, 125, 3599 and 3600, plus a value beyond 24 hours such as 90000, which should read "25:00:00". The 60 and 61 pair matters most, because it guards the promise that ordinary one-minute countdowns keep their text.

@@ -43,10 +43,10 @@
     public bool CanResend => SecondsLeft == 0;
 
     public string ResendText =>
-        SecondsLeft <= 0 ? ResendLabel : $"Tekrar gönder ({SecondsLeft})";
+        SecondsLeft <= 0 ? ResendLabel : $"Tekrar gönder ({FormatLeft(SecondsLeft)})";
 
     public string NewCodeText =>
-        SecondsLeft <= 0 ? NewCodeLabel : $"{NewCodeLabel} ({SecondsLeft})";
+        SecondsLeft <= 0 ? NewCodeLabel : $"{NewCodeLabel} ({FormatLeft(SecondsLeft)})";
 
     public void Start(int seconds = DefaultSeconds)
     {
@@ -97,6 +97,28 @@
             Refresh();
     }
 
+    /// <summary>
+    /// Longest wait shown as bare seconds; anything above it is shown as a clock.
+    /// </summary>
+    private const int BareSecondsLimit = 60;
+
+    /// <summary>
+    /// Remaining time as it appears in the button labels: "45", "2:05" or "1:00:00".
+    /// Uses integer arithmetic because the hours of a TimeSpan format wrap after a day.
+    /// </summary>
+    private static string FormatLeft(int seconds)
+    {
+        if (seconds <= BareSecondsLimit)
+            return $"{seconds}";
+
+        var hours = seconds / 3600;
+        var minutes = seconds / 60 % 60;
+        var rest = seconds % 60;
+        return hours > 0
+            ? $"{hours}:{minutes:00}:{rest:00}"
+            : $"{minutes}:{rest:00}";
+    }
+
     public void Dispose()
     {
         lock (_gate)
